A burst that starts fewer chips than the set holds always takes idle chips from the front of the list. When chips finish before the next burst, the same first few play again and the later ones are never seen, so repeated emission looks monotonous. Designers should be able to choose, per object in the inspector, whether bursts keep the present order, let the chips take turns across bursts, or pick idle chips at random. Existing objects must behave as they do now. Initialising the chips again should restart the turns from the first chip.

The choice of chips sits in the loop of EmitBurst that takes a count. It walks particleChips from index 0, skips entries that are null or playing, and stops once enough chips have started. Nothing survives from one burst to the next, so the only thing that changes the outcome is which chips happen to be playing at that moment.

That is fine when the count covers the whole array, but it shows in small repeated bursts. The class summary names two such feeds: the window set by EmitTime and emitRate chips per interval. If chips are short-lived compared with the gap between bursts, the front of the array is idle again each time and wins again. Chips placed later in the array need an overlap before they ever get a turn.

Take four chips, all idle before each call, and EmitBurst with a count of 1. Under the present loop the first call starts chip 0, and so do the second, third and fourth. With chips taking turns, the same calls start 0, 1, 2 and 3, and a fifth wraps to chip 0. Somebody who sets up four different sprites surely expects to see all four.

I want this as an inspector setting on the object, next to particleChips and getFromChild, because it is a matter of look that differs between effects. An extra parameter on EmitBurst would reach only direct callers, while the bursts fed by the time window and the rate would need their own way to pass it. It would also disturb overrides: OtoManualParticleBurst calls base.EmitBurst with a count and an end action, and that signature should stay as it is. A field read inside the base loop covers every one of these routes.

Three orders seem enough: the array order of today, a rotation, and a shuffle. The array order gets the value 0 and is also the field's initial value, so an object saved without the setting falls back to what it does now. In that order the loop's step is itself the chip index, which gives the same chips in the same sequence. No random number is drawn there either, so other code relying on the shared random sequence is not shifted by an object that never asks for a shuffle.

For the rotation I keep one integer, one past the index of the chip started last. The subtle point is that this integer moves inside the loop as chips start. If the index were computed from the moving value plus the step, a burst of several chips would jump over some and visit others twice. So I read it once before the loop and count from that fixed value, wrapping by the array length.

A mixed example checks the skipping. With four chips, the rotation standing at 2, chip 3 playing and a count of 2, the walk goes to 2 and starts it, passes over 3, wraps to 0 and starts that. The next burst then begins at 1. Under the present loop the same state starts chips 0 and 1. A playing chip loses its turn and does not hold up the burst, which suits an effect better than waiting would.

For the shuffle, drawing a random index and retrying when the chip is busy is the tempting shortcut, but it can repeat draws and has no natural end when every chip is playing. I prefer a list of all indices with one swap per step, choosing among the positions not yet used in this burst. Every chip comes up at most once, the loop keeps its bound, and a burst that finds enough idle chips early draws no more numbers than it needs. The integer form of Random.Range excludes its upper bound, so passing the list's count is right. Because any arrangement of the indices is a valid starting point, the list can be kept from burst to burst without being put back in order, and repeated bursts allocate nothing after the first.

particleChips is public, so its length can change between bursts. The index list is therefore rebuilt whenever its count differs from the array length. The rotation needs no such care, since the modulo brings any stored position back into range. An empty array never enters the loop, so neither the modulo nor the random draw runs with a length of zero.

InitParticleChips prepares every chip afresh, and I want it to put the rotation back to the first chip as well. Otherwise an object that is prepared again for reuse would open on whichever chip its previous life left off at. EmitTime should not do the same: short windows that each start one chip would then always show the first, which is the very problem at hand. If some caller initialises before every single burst, the rotation would not advance for it; that is probably not how it is used, but it is worth checking.

The active list has to record the chosen chip's index and not the loop's step, because the two part ways in both new orders. That is the easiest mistake to make here: a wrong entry would tie a started chip to some other slot. EmitBurstOne still receives each chip exactly as before, so the override in OtoManualParticleFloorLight keeps working. The existing comment about array order holds for only one setting from now on, and I reword it accordingly.

Tests should first pin the default: count 2 with chip 1 playing starts chips 0 and 2. For the rotation, single bursts over idle chips should visit each index once before repeating, a busy chip should be passed over, and InitParticleChips should bring the next start back to 0. For the shuffle, the exact picks are not worth asserting; what matters is that no chip starts twice in a burst, that null and playing ones are left alone, that a count as large as the array starts every idle chip, and that a resized array causes no bad index.

@@ -3,7 +3,7 @@
  * advances each active chip and ends it at its maxProgress, and the end callback fires once no
  * chip remains active. Chips come from the inspector or, with getFromChild, from children and
  * grandchildren. Update feeds EmitBurst from three triggers: the window set by EmitTime, emitRate
- * chips per interval, and the testEmit flag.
+ * chips per interval, and the testEmit flag. emitOrder decides which idle chips a burst takes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 
 	public OtoParticleChipBase[] particleChips;
 	public bool getFromChild;
+
+	/// <summary>
+	/// Which idle chips a burst takes first. ArrayOrder stays at 0 so that objects saved without
+	/// this setting keep it.
+	/// </summary>
+	public enum EmitOrder {
+		// Always from the start of particleChips.
+		ArrayOrder = 0,
+		// From the chip after the one started last, wrapping at the end.
+		Rotate = 1,
+		// At random, drawn anew for every burst.
+		Shuffle = 2
+	}
+
+	public EmitOrder emitOrder = EmitOrder.ArrayOrder;
 
 	private List<int> activeChipIndex;
 
@@ -72,6 +87,10 @@
 	{
 
 		Awake ();
+
+		// Freshly initialised chips start their rotation from the first one.
+		nextChipIndex = 0;
+
 		for (int i = 0; i < particleChips.Length; i++) {
 
 			particleChips [i].InitChip (1, basePosition, null);
@@ -129,14 +148,25 @@
 			activeChipIndex = new List<int> ();
 		}
 
-		// Chips are taken in array order, skipping null and playing ones. For example, count 2
-		// with chip 1 playing starts chips 0 and 2.
-		for (int i = 0; i < particleChips.Length && chipCounter < count; i++) {
-
-			if (particleChips [i] != null && !particleChips [i].isPlaying ) {
-
-				EmitBurstOne (particleChips [i]);
-				activeChipIndex.Add (i);
+		if (emitOrder == EmitOrder.Shuffle) {
+			PrepareShuffle ();
+		}
+
+		// nextChipIndex moves while chips start, so the loop counts from where it stood before.
+		int firstIndex = nextChipIndex;
+
+		// Null and playing chips are skipped in every order. For example, count 2 with chip 1
+		// playing starts chips 0 and 2 in ArrayOrder.
+		for (int step = 0; step < particleChips.Length && chipCounter < count; step++) {
+
+			int chipIndex = PickChipIndex (step, firstIndex);
+			OtoParticleChipBase chip = particleChips [chipIndex];
+
+			if (chip != null && !chip.isPlaying) {
+
+				EmitBurstOne (chip);
+				activeChipIndex.Add (chipIndex);
+				nextChipIndex = chipIndex + 1;
 
 				chipCounter++;
 				if (chipCounter >= count) {
@@ -146,6 +176,42 @@
 		}
 
 	}
+
+	// Maps a step of the EmitBurst loop to a chip index. In every order, a full run of steps
+	// visits each chip exactly once.
+	private int PickChipIndex(int step, int firstIndex)
+	{
+		switch (emitOrder) {
+		case EmitOrder.Rotate:
+			return (firstIndex + step) % particleChips.Length;
+
+		case EmitOrder.Shuffle:
+			// Swaps a random index not yet used in this burst into the current step.
+			int swapStep = Random.Range (step, shuffledIndex.Count);
+			int picked = shuffledIndex [swapStep];
+			shuffledIndex [swapStep] = shuffledIndex [step];
+			shuffledIndex [step] = picked;
+			return picked;
+
+		default:
+			return step;
+		}
+	}
+
+	// Any arrangement left by an earlier burst is a valid start, so the list is only rebuilt when
+	// the number of chips has changed.
+	private void PrepareShuffle()
+	{
+		if (shuffledIndex.Count == particleChips.Length) {
+			return;
+		}
+
+		shuffledIndex.Clear ();
+		for (int i = 0; i < particleChips.Length; i++) {
+			shuffledIndex.Add (i);
+		}
+	}
+
 	protected virtual void EmitBurstOne(OtoParticleChipBase chip)
 	{
 		chip.progress = 0;
@@ -265,6 +331,12 @@
 
 	private bool isPlaying;
 
+	// One past the chip started last. Rotate begins its next burst here.
+	private int nextChipIndex;
+
+	// Every chip index once, rearranged by Shuffle.
+	private readonly List<int> shuffledIndex = new List<int> ();
+
 	public override void SetActivate (bool isActive)
 	{
 		for (int i = 0; i < particleChips.Length; i++) {
